The constructor takes an overwrite flag, but nothing ever reads it. Adding a domain or alias whose name is already listed always replaces the stored value and rewrites the file. With overwrite off, existing entries should be kept as they are and the file left untouched.

The constructor stores `overwrite`, but no method reads it. When `AddDomain` finds the normalized name already in `domainHash`, it replaces the directory, sets `rewrite`, and the whole file is regenerated. `AddDomainAlias` does the same with `domainAliasHash`. So a caller that passes false gets the same result as one that passes true. The conversion code passes true and the tests pass false, so callers clearly expect the two settings to behave differently.

The natural meaning of overwrite off is "first value wins". That matches how `LoadCurrentDomains` already treats duplicates in the file, keeping the first entry it reads for a name. I check the flag inside the existing `Contains` branch, while still holding the table's `SyncRoot`, and return at once. Returning there skips both the table update and any file write, and `rewrite` is never set. The other option is to skip only the rewrite but still change the table. That would leave the in-memory table and the file disagreeing until the next unrelated rewrite, which is worse than either current behaviour. The methods stay `void`, so every current call still compiles.

The same check goes into both add methods, because an alias can be re-targeted just as a domain can be moved. The header comment says that a name already present forces a full rewrite. That is no longer true when overwrite is off, so it needs updating. New names behave as before under both settings: they are still appended over the closing tag. With overwrite on, nothing changes at all.

Example: the file already maps "example.com" to "D:\a" and the writer is built with overwrite false. Today, AddDomain(" Example.COM ", "D:\b") sets the entry to "D:\b" and rewrites the file. Afterwards the entry stays "D:\a" and the file is not opened. With overwrite true, both give "D:\b" and a rewrite. A test should pin both settings for a repeated domain and a repeated alias, and also check that a fresh name is still appended when overwrite is false. The existing test passes false and probably adds a fresh name each run. If it ever reuses a name left in the file by an earlier run, it will now keep the earlier directory.

@@ -3,7 +3,8 @@
  * alias to domain. The constructor loads any existing file into the tables and then rewrites the
  * whole file from them. After that, a new name is appended by writing over the closing tag. A name
  * already present forces a full rewrite instead, because its old element cannot be edited where it
- * stands. writeLockObj serializes every write to the file.
+ * stands; when overwrite is off, such a name keeps its current value and nothing is written.
+ * writeLockObj serializes every write to the file.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,10 @@
 			{
 				if ( domainHash.Contains(domainName) )
 				{
+					// Without overwrite the first directory recorded for a name wins, as it does
+					// when the file is loaded, and the file is left untouched.
+					if ( !overwrite )
+						return;
 					domainHash[domainName] = domainPath;
 					rewrite = true;
 				}
@@ -160,6 +165,10 @@
 			{
 				if ( domainAliasHash.Contains(domainAliasName) )
 				{
+					// Same rule as AddDomain: an alias already listed keeps its target domain
+					// unless overwrite is on.
+					if ( !overwrite )
+						return;
 					domainAliasHash[domainAliasName] = domainName;
 					rewrite = true;
 				}
